Changing a paragraph's block type (normal paragraph, any of the four headings, subtitle, title or code block) updates the content and then stops. The bold, italic and code commands also make a follow-up call on the text box once the content has changed, so whatever depends on that call can be left out of date after a block change but not after an inline one. All eight block commands should finish the way the inline style commands do, with the content change first. Command ids, labels and the block type each command applies must stay as they are.

Each block command does exactly one thing when it runs: it calls __x___x_x_xx__x___x__xx on the text box's __xxx_____xx__x_x___x member with its own KnownBlock value. Heading4Command passes KnownBlock.Heading4, CodeParagraphCommand passes KnownBlock.CodeBlock, and so on. Nothing follows that call, so the command is over as soon as the content has its new block type.

BoldCommand takes one more step. It hands its style to the same content member and then calls _xxxxxxx______xxxx_x_x_ on textBox.__xx_xx_x____x___x____x_. The comment there states the order deliberately, content first and follow-up second, and says italic and code share it. So the established way to change content from a command has two steps, and the block commands perform only the first.

The member that receives the follow-up is probably also the one that answers whether bold, italic or code applies at the current position, and the call probably makes it recompute that answer from the content. I infer this from how the call is placed after the content change and from its having no arguments. If so, skipping it after a block change leaves that member describing the paragraph as it was before.

Block type matters to that answer at least as much as a toggled style does. Turning a bold paragraph into a code block, or body text into a title, probably changes which inline styles apply or how they are presented. The user then sees an indicator that lags until something else refreshes it. That the content itself is right makes the fault easy to overlook.

Take NormalParagraphCommand run on a text box whose current paragraph is a heading. Under the present lines the sequence is a single call, __x___x_x_xx__x___x__xx(KnownBlock.Paragraph), and __xx_xx_x____x___x____x_ hears nothing from the command. Under the new lines the same call with KnownBlock.Paragraph happens first and _xxxxxxx______xxxx_x_x_() comes directly after it, on the same text box.

CodeParagraphCommand gives the same picture with KnownBlock.CodeBlock: one call today, two afterwards, and the first is unchanged in target and argument. For comparison, BoldCommand already makes two calls with FontsUtils.TextStyles.Bold as its value and keeps making exactly those two. The block commands come into line with it, and the inline side needs no change in behaviour.

The smallest remedy would be to repeat the follow-up statement in all eight classes. That works, but it leaves the pairing as something every block command has to remember, and that is precisely how all eight come to lack it. A ninth block command copied from any of them could drop it again without anyone noticing.

I prefer to put the sequence in one abstract class, ParagraphBlockCommand, which derives from the base the block commands use now. Its run method calls ApplyBlock and then makes the follow-up call. Each command supplies only ApplyBlock, whose body is the statement it already has. The order is then written once, and a new block command gets it by choosing the right base.

ApplyBlock takes the text box and does the work, where an abstract property returning the block value would be the obvious alternative. The method lets each existing statement and its comment stay as they stand, and it does not require the base class to commit to a declared type for the KnownBlock values. It also leaves room for a block command that one day needs more than a single call.

Compatibility looks good. The eight classes keep their names, their id attributes and their public run method, now inherited rather than declared on each. They are still instances of __xx_xxxx_x_xx__xxx_x___, so code that holds them through that type is unaffected. I leave the run method in the new class unsealed, so a class derived from one of the commands can still override it. The new class has to be public because public classes derive from it, and ApplyBlock is protected because only the base should call it.

One thing has to be checked outside these classes: how commands are discovered. If a registry scans the assembly for the id attribute, the new class is skipped, since it carries none. If it instead collects every type derived from the command base and instantiates it, it must pass over abstract types. The existing bases probably force it to do that already, but I want to confirm it before relying on it.

If setting the block type throws, the follow-up call is not reached, which matches BoldCommand, where an exception from the content call also prevents the second step. I do not wrap it in a finally, because refreshing after a failed change has no precedent here. Running a block command on a paragraph that already has that type now makes the follow-up call too; with nothing changed, that should be a harmless recomputation.

The commentary has to move with the code. The opening comment says block and fold commands alike derive directly from __xx_xxxx_x_xx__xxx_x___ and work in its run method, which stops being true for the block commands, so it needs to describe the two groups separately. The remark in BoldCommand about who shares its order should include the block commands as well. The notes beside the individual KnownBlock calls remain accurate.

A test should run each of the eight commands against a text box that records calls, and pin down three things: the content member receives the command's own KnownBlock value once, the follow-up call happens once, and it comes after the content call. A second check, closer to what a user sees, would place the caret in a bold paragraph, apply the code block command, and compare the reported bold state with the state after moving the caret away and back. The two should agree.

@@ -1,6 +1,8 @@
 /*
  * Editor commands for paragraph block types, outline folding and inline text styles, each tagged
- * with an id string through the ___x_________xxxx______x attribute. Block and fold commands derive
+ * with an id string through the ___x_________xxxx______x attribute. Block commands derive from
+ * ParagraphBlockCommand, which lets each one set its block type in ApplyBlock and then makes the
+ * same follow-up call on the text box that the inline style commands make. Fold commands derive
  * from __xx_xxxx_x_xx__xxx_x___ and do their work in _xx___x_x_x_x_xxx_xxx__x. That method
  * receives the target text box and calls into its __xxx_____xx__x_x___x member, often at the
  * position read from __x__xxx__x_____x_xx_x._x_xxx____xxxxx___xx__x_. Several block commands also
@@ -102,10 +104,32 @@
 
 
 
+    /// <summary>
+    /// Base of the commands that change the block type of a paragraph. A derived class sets the
+    /// block type in ApplyBlock; the follow-up call on __xx_xx_x____x___x____x_ is made here for
+    /// all of them, so that a block change ends the same way as a bold, italic or code change.
+    /// </summary>
+    public abstract class ParagraphBlockCommand : __xx_xxxx_x_xx__xxx_x___
+    {
+        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+        {
+            // The content has to carry the new block type before the follow-up call is made, so
+            // the order of these two statements matters.
+            ApplyBlock(textBox);
+            textBox.__xx_xx_x____x___x____x_._xxxxxxx______xxxx_x_x_();
+        }
+
+        /// <summary>
+        /// Sets the block type on the content of the given text box. Implementations do not make
+        /// the follow-up call themselves.
+        /// </summary>
+        protected abstract void ApplyBlock(_______x_xxx__xx_xxxx_x textBox);
+    }
+
     [___x_________xxxx______x("Notes.NormalParagraph")]
-    public class NormalParagraphCommand : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class NormalParagraphCommand : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Every block command below follows this pattern and differs only in the KnownBlock
             // value it hands to __x___x_x_xx__x___x__xx.
@@ -143,9 +167,9 @@
     }
 
     [___x_________xxxx______x("Notes.Heading4")]
-    public class Heading4Command : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class Heading4Command : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Passes KnownBlock.Heading4; the label text comes from the property below.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.Heading4);
@@ -174,9 +198,9 @@
     }
 
     [___x_________xxxx______x("Notes.Heading3")]
-    public class Heading3Command : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class Heading3Command : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Passes KnownBlock.Heading3.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.Heading3);
@@ -205,9 +229,9 @@
     }
 
     [___x_________xxxx______x("Notes.Heading2")]
-    public class Heading2Command : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class Heading2Command : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Passes KnownBlock.Heading2.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.Heading2);
@@ -232,9 +256,9 @@
     }
 
     [___x_________xxxx______x("Notes.Heading1")]
-    public class Heading1Command : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class Heading1Command : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Passes KnownBlock.Heading1.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.Heading1);
@@ -259,9 +283,9 @@
     }
 
     [___x_________xxxx______x("Notes.Subtitle")]
-    public class SubtitleCommand : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class SubtitleCommand : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Passes KnownBlock.Subtitle.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.Subtitle);
@@ -290,9 +314,9 @@
     }
 
     [___x_________xxxx______x("Notes.Title")]
-    public class TitleCommand : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class TitleCommand : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Passes KnownBlock.Title.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.Title);
@@ -317,9 +341,9 @@
     }
 
     [___x_________xxxx______x("Notes.CodeParagraph")]
-    public class CodeParagraphCommand : __xx_xxxx_x_xx__xxx_x___
-    {
-        public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
+    public class CodeParagraphCommand : ParagraphBlockCommand
+    {
+        protected override void ApplyBlock(_______x_xxx__xx_xxxx_x textBox)
         {
             // Maps this command to KnownBlock.CodeBlock rather than to a paragraph kind.
             textBox.__xxx_____xx__x_x___x.__x___x_x_xx__x___x__xx(KnownBlock.CodeBlock);
@@ -420,7 +444,8 @@
         public override void _xx___x_x_x_x_xxx_xxx__x(_______x_xxx__xx_xxxx_x textBox)
         {
             // The style goes to the content first; the follow-up call on __xx_xx_x____x___x____x_
-            // comes after it. Italic and code use the same order.
+            // comes after it. Italic and code use the same order, and so do the block commands
+            // through ParagraphBlockCommand.
             textBox.__xxx_____xx__x_x___x._x__x___x____x_xx__x____(FontsUtils.TextStyles.Bold);
             textBox.__xx_xx_x____x___x____x_._xxxxxxx______xxxx_x_x_();
         }
